An object holding string fields can only be rolled back to its last accepted values. A user who has made several edits and wants to undo just the latest ones has to throw everything away, or the caller has to keep and compare its own copy. Let the object remember its current field values on request, tell whether the fields have moved since, and go back to them as often as needed. Accepting, rejecting or locking the object should forget the remembered values, and clones should not carry them. Going back with nothing remembered, or on an initialized object, should be an error.

The object has two points in time today: the working values and the last accepted ones. AcceptChanges moves the second up to the first, and RejectChanges moves the first back to the second. Both call the base item and then lFieldsString. Nothing sits between them, so an edit session with several steps is all or nothing.

The comment above CompareToMe already describes the other route: compare the working copy of the data with a CloneMe copy to find data changes. That works for comparing, but it leaves the copy with the caller. The caller must also decide when that copy has gone stale, for instance after an accept. There is a second gap: once the caller finds a difference, it has a separate object with the older values, and the methods around here offer no way to put those values back into the object it is working on.

Take a field whose accepted value is "A", which the user edits to "B" and then to "C". Under the present lines RejectChanges gives "A", and "B" is lost unless somebody kept a clone. With the new members, the caller calls MarkFields while the field is "B". After the edit to "C", DiffersFromMark gives true, and RestoreMark puts "B" back. A RejectChanges after that should still give "A", because the accepted value should travel with the copied container.

That last step rests on the container's own CloneMe copying accepted values along with current ones. It probably does, since clones are meant to save a change set, but I have to check it before relying on it. The same goes for the container's CompareToMe: I take zero to mean that the field data is equal. If it also weighs state, DiffersFromMark could report true for a field that was edited and typed back to the same text.

I keep the mark inside the object as a second field container plus the item's own state, not as a whole AppStringsOnly clone. A nested clone would hold the merged state that CloneState(source.State) gives it, and restoring from that would write a field change into the base item's state. Saving base.State separately keeps the two apart, and State can go on merging them when it is read. RestoreMark hands the saved value back through CloneState, which is already how a state is set here.

RestoreMark installs a copy of the marked container, not the container itself. If it installed the original, the next edit would change the mark as well, and a second restore would do nothing. With a copy the mark stays good, so the user can try several edits from the same point. Calling MarkFields again simply replaces the earlier mark. I considered a stack of marks, but nothing in these lines calls for more than one level, and a stack would need rules for how deep a restore goes.

The lifetime of the mark matters more than the copying. After AcceptChanges, a restore would bring back values from before the accept, together with their old accepted values, and so silently undo the accept. After RejectChanges it would revive edits that the user has just discarded. After RejectChangesReadOnly or SetReadOnly it would swap unlocked fields into a locked object. So all four methods call ClearMark, right after their base call. In the example, marking at "B" and then accepting makes HasMark false, and RestoreMark throws an ApplicationException with the text "AppStringsOnly RestoreMark: no mark set".

I prefer that exception to a silent return, because a caller who asks to go back and stays where it is would carry on with the wrong values. RestoreMark also refuses when Initialized is true, since that flag stands for an object whose contents are settled. DiffersFromMark is only a question, so without a mark it answers false, and HasMark is there for callers who need to tell "no mark" from "no difference". ClearMark is public, so a caller can drop the copy once it is no longer wanted.

For code that never calls MarkFields, the only new step in the four existing methods is setting a field that is already null to null. The container and base calls stay in their present order. A new object starts with _MarkedFields as null, and I leave the cloning code alone, so a clone has no mark of its own. That suits a clone that is a saved change set, not a session in progress.

Tests should pin down the "A", "B", "C" sequence, including a second edit and a second restore from the same mark, and a RejectChanges after a restore. They should check that each of the four methods leaves HasMark false, that a clone of a marked object has no mark, and that RestoreMark throws both without a mark and on an initialized object. The initialized case needs a small derived class, because the setter of Initialized is probably not open to outside code. One more test should compare State before marking and after restoring, since that is where a mistake in saving base.State would show.

@@ -22,6 +22,10 @@
 
 		private bool _Initialized = false;
 
+		// copy of the fields, and the item's own state, taken by MarkFields; null when no mark is set
+		private AppDictionary<string, AppValue<string>> _MarkedFields = null;
+		private ENum_State _MarkedState;
+
 		#endregion  // Local Variables
 
 		// declare data fields
@@ -52,24 +56,28 @@
 		public override void AcceptChanges()
 		{
 			base.AcceptChanges();
+			ClearMark();
 			lFieldsString.AcceptChanges();
 		}
 
 		public override void RejectChanges()
 		{
 			base.RejectChanges();
+			ClearMark();
 			lFieldsString.RejectChanges();
 		}
 
 		public override void RejectChangesReadOnly()
 		{
 			base.RejectChangesReadOnly();
+			ClearMark();
 			lFieldsString.RejectChangesReadOnly();
 		}
 
 		public override void SetReadOnly()
 		{
 			base.SetReadOnly();
+			ClearMark();
 			// Setting read-only first rolls every field back to its last accepted value, then
 			// locks it.
 			lFieldsString.RejectChangesReadOnly();
@@ -125,6 +133,48 @@
 			CloneState(source.State);
 		}
 
+		// A mark is a point between the accepted values and the working values that the fields can
+		// go back to. Accept, reject and read-only all clear it, and a clone does not carry it.
+
+		public bool HasMark { get { return _MarkedFields != null; } }
+
+		// remembers the current field values; an earlier mark is replaced
+		public void MarkFields()
+		{
+			_MarkedFields = lFieldsString.CloneMe();
+			// only the item's own state is kept, the fields bring theirs along
+			_MarkedState = base.State;
+		}
+
+		public void ClearMark()
+		{
+			_MarkedFields = null;
+		}
+
+		// false when no mark is set, see HasMark
+		public bool DiffersFromMark()
+		{
+			return HasMark && lFieldsString.CompareToMe(_MarkedFields) != 0;
+		}
+
+		// puts the marked values back; the mark stays set and can be restored again
+		public void RestoreMark()
+		{
+			if (Initialized)
+			{
+				string lstrErrMsg = "AppStringsOnly RestoreMark: object already Initialized";
+				throw new System.ApplicationException(lstrErrMsg);
+			}
+			if (!HasMark)
+			{
+				string lstrErrMsg = "AppStringsOnly RestoreMark: no mark set";
+				throw new System.ApplicationException(lstrErrMsg);
+			}
+			// restore a copy, so that later changes do not reach the mark
+			lFieldsString = _MarkedFields.CloneMe();
+			CloneState(_MarkedState);
+		}
+
 		// need CompareToMe (interface AppOBject) to compare the working copy of the data with the CloneMe Copy
 		// to find data changes
 
